The preview control lets a caller set the document name, margins, header, footer and page numbers, but it offers no way to choose page orientation or paper size. A caller has to reach into the underlying print document to get a landscape page, and nothing reports how much room the page leaves inside the margins. The paging pass also repeats the same page-size sum three times. Orientation and paper size should be settable on the control, and the printable area should be readable, so wide content can be previewed sideways and callers can see what the pages are laid out against.

Today the page format the preview works with is fixed by whatever xPrintDocument's default page settings happen to hold. DocumentName and PrinterSettings already forward to xPrintDocument, so the control does treat the print document as the owner of document-level settings. Orientation and paper size are missing from that set. A form that previews a wide grid or a long line of text cannot ask for a landscape page through the control's own surface.

The paging pass reads the page size in three places. It computes pagewidth and pageheight as Bounds minus the left and right, or top and bottom, margins at the start. It builds r for the RTF path from the same Bounds and Margins, with the corner set at Bounds.X plus Margins.Left and Bounds.Y plus Margins.Top. In the text path it reads the size a third time through ps3 to reset pageheight. Each copy holds its own local (ps, ps2, ps3) and clears it to null afterwards. The three computations agree, but a caller has no way to get the same rectangle without copying the formula.

For orientation, the simplest route is a Landscape property that forwards to xPrintDocument.DefaultPageSettings.Landscape, in the same way DocumentName forwards to xPrintDocument.DocumentName. PageSettings.Bounds already reports the page with width and height swapped when Landscape is set. That means every place in the paging pass that reads Bounds follows the orientation without any extra logic. I considered swapping pagewidth and pageheight inside CalculateSyncPageBreaks myself. That would rotate the size twice once Bounds swaps it, and the printing code probably reads the same page settings, so a swap in the pass alone would pull the preview and the print apart. Forwarding the setting keeps one source of truth.

Paper size goes the same way: a PaperSize property that forwards to DefaultPageSettings.PaperSize. It is a reference to a PaperSize object, and the valid values come from the printer's PrinterSettings.PaperSizes, so a designer default would mean nothing. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, as PrinterSettings already is. Landscape is a plain bool, so it can stay in the NetPrint category with DefaultValue(false), just as UseExDialog stays there with DefaultValue(true).

To let callers see the result, I add a private helper, GetPrintableBounds. It returns the rectangle the pass already uses: X at Bounds.X plus Margins.Left, Y at Bounds.Y plus Margins.Top, width Bounds.Width minus the left and right margins, and height Bounds.Height minus the top and bottom margins. A read-only PrintableArea property returns that helper's value, and the paging pass uses it for all three reads. The rectangle the caller reads is then the same one the preview is laid out against, rather than a second copy of the formula that could drift.

Inside CalculateSyncPageBreaks the first read becomes a local named printable, taken once after the graphics are created. Its Width and Height give pagewidth and pageheight. The RTF branch sits inside the same try block, so r can start as a copy of printable; Rectangle is a struct, so moving r down by textheader and shrinking it by header plus footer leaves printable untouched. The text branch resets pageheight from the bounds each time it lands on the upper bound, so there I assign printable again from the helper instead of declaring a new local. A second local named printable in the nested block would clash with the outer one. Reading the helper again, not reusing the first value, keeps the old behaviour of re-reading the settings at that point.

The arithmetic does not change. Subtracting left then right is the same as subtracting their sum. The ps, ps2 and ps3 locals only referred to the settings object, so dropping them changes nothing for xPrintDocument.

Take the example the comments already use in portrait: bounds of 850 by 1100 at 0,0 and margins of 45 on every side. pagewidth is 760 and pageheight 1010, before and after. With header 14 and footer 13, the RTF body r is X 45, Y 59, width 760, height 983, exactly as now, and PrintableArea reads 45, 45, 760, 1010.

With Landscape set to true, the same paper reports bounds of 1100 by 850. pagewidth becomes 1010 and pageheight 760. On the RTF path r becomes X 45, Y 59, width 1010 and height 760 minus 27, which is 733. On the text path the width budget each step sums line widths against grows from 760 to 1010. The height budget then has the header, footer and page-number heights taken off 760 instead of 1010.

Some edge cases are worth noting. Reading Bounds can throw when no valid printer is installed. That was already true, because the pass read Bounds before, but PrintableArea is a new place where a caller can meet that exception. Setting Landscape or PaperSize does not rebuild the preview by itself. Refresh calls RefreshPreviewOfControl, which probably reaches this paging pass, so I note in the Landscape setter that a Refresh shows the new orientation. I do not refresh from the setter, because that could run before a control has been attached. The margins come from the document's page settings, just as the pass reads them. The PageMargins property keeps its own copy in xPageMargins, and whether printing copies that onto the document still has to be checked. PrintableArea reports what the pass actually uses, so it follows the document's margins.

Callers that do not touch the new properties see no change. No existing property, default or exception changes, and the shadowed members are left alone.

The file's opening comment names the settings the file holds and says DocumentName and PrinterSettings go straight to xPrintDocument. Landscape and PaperSize forward the same way, so I extend that sentence and the list of settings. Otherwise the comment would describe the file as having fewer forwarding properties than it has. The inline comments in the pass that quote the 850 by 1100 example stay true for portrait, and I add the landscape figures beside them.

A test should pin down a few things. In portrait, PrintableArea equals Bounds inset by the four margins. After Landscape is set to true, the width and height of PrintableArea are swapped relative to portrait for the same paper and margins. Setting Landscape or PaperSize through the control shows up on PrintDocument.DefaultPageSettings. A paging pass over plain text in portrait leaves xLineIndex and xPageLineIndex where it did before, which confirms the helper did not shift any boundary.

@@ -1,13 +1,15 @@
 /*
  * Part of the PrintPreview user control. It holds a paging pass that walks the printed content
  * page by page so the preview can be synced to a page count, and the public settings for document
- * name, header, footer, page numbers, margins and printer. It also shadows a set of inherited
- * UserControl members. CalculateSyncPageBreaks reads the header, footer and page-number properties
- * defined here, together with xPrintDocument's default page settings, then either drives
- * PrintPageRTF over a RichTextBox or advances the xLineIndex and xPageLineIndex fields for other
- * content. Those index fields and xCurrentCharacter are instance state, so the position left by
- * one call is where the next call starts. Most properties read or write a backing field whose name
- * starts with x, while DocumentName and PrinterSettings go straight to xPrintDocument. The
+ * name, page orientation and paper size, header, footer, page numbers, margins and printer. It also
+ * shadows a set of inherited UserControl members. CalculateSyncPageBreaks reads the header, footer
+ * and page-number properties defined here, together with the printable bounds taken from
+ * xPrintDocument's default page settings, then either drives PrintPageRTF over a RichTextBox or
+ * advances the xLineIndex and xPageLineIndex fields for other content. Those index fields and
+ * xCurrentCharacter are instance state, so the position left by one call is where the next call
+ * starts. Most properties read or write a backing field whose name starts with x, while
+ * DocumentName, Landscape, PaperSize and PrinterSettings go straight to xPrintDocument, and
+ * PrintableArea reports the same printable bounds the paging pass uses. The
  * shadowed properties that have setters drop the written value, and the shadowed events keep their
  * handlers in private delegate fields.
  */
@@ -31,6 +33,16 @@
     [DesignerGenerated()]
     public partial class PrintPreview : UserControl
     {
+
+        /// <summary>
+        /// Returns the area of the page inside the margins of the document's default page settings.
+        /// Bounds follow the page orientation, so in landscape the width and height are swapped.
+        /// </summary>
+        private System.Drawing.Rectangle GetPrintableBounds()
+        {
+            var ps = xPrintDocument.DefaultPageSettings;
+            return new System.Drawing.Rectangle(ps.Bounds.X + ps.Margins.Left, ps.Bounds.Y + ps.Margins.Top, ps.Bounds.Width - (ps.Margins.Left + ps.Margins.Right), ps.Bounds.Height - (ps.Margins.Top + ps.Margins.Bottom));
+        }
 
         /// <summary>
         /// Internal method that synchs printed pages to be returned to the preview control
@@ -71,17 +83,13 @@
                 // finally block disposes it after its graphics.
                 defaultform = new System.Windows.Forms.Control();
                 g = defaultform.CreateGraphics();
-                var ps = xPrintDocument.DefaultPageSettings;
-
-                // Real Page size removing margin
-                pagewidth = ps.Bounds.Width - ps.Margins.Left - ps.Margins.Right;
+                // Real Page size removing margin. The printable bounds come from the page settings,
+                // whose Bounds already follow Landscape, so a sideways page swaps width and height.
+                var printable = GetPrintableBounds();
+                pagewidth = printable.Width;
                 // Example: bounds of 850 by 1100 with margins of 45 on every side give pagewidth
-                // 760 and pageheight 1010.
-                pageheight = ps.Bounds.Height - ps.Margins.Top - ps.Margins.Bottom;
-
-                // ps only refers to the settings object, so clearing the local leaves
-                // xPrintDocument untouched.
-                ps = null;
+                // 760 and pageheight 1010; the same page in landscape gives 1010 and 760.
+                pageheight = printable.Height;
 
                 // Measure header
                 textheader = (int)Math.Round(g.MeasureString(PageHeaderText, PageHeaderFont).Height);
@@ -98,19 +106,14 @@
                 if (Control is RichTextBox)
                 {
                     // use the RTF method of measuring content
-                    var ps2 = xPrintDocument.DefaultPageSettings;
-                    // r becomes the body area. It starts at the top-left margin corner, is moved
-                    // down by the header height, and is shrunk by header plus footer. Example:
-                    // bounds at 0,0 of 850 by 1100, margins of 45, header 14 and footer 13 give X
-                    // 45, Y 59, width 760 and height 983.
-                    r.X = ps2.Bounds.X + ps2.Margins.Left;
-                    r.Y = ps2.Bounds.Y + ps2.Margins.Top;
+                    // r becomes the body area. It starts as the printable bounds measured above,
+                    // with its corner at the top-left margin, is moved down by the header height,
+                    // and is shrunk by header plus footer. Example: bounds at 0,0 of 850 by 1100,
+                    // margins of 45, header 14 and footer 13 give X 45, Y 59, width 760 and height
+                    // 983; in landscape the same page gives width 1010 and height 733.
+                    r = printable;
                     r.Y += textheader;
-
-                    r.Width = ps2.Bounds.Width - (ps2.Margins.Left + ps2.Margins.Right);
-                    r.Height = ps2.Bounds.Height - (ps2.Margins.Top + ps2.Margins.Bottom);
                     r.Height -= (textfooter + textheader);
-                    ps2 = null;
                     // The measurement graphics come from the printer settings, so PrintPageRTF
                     // measures against the printer rather than the screen; this object is disposed
                     // in the finally block.
@@ -180,14 +183,12 @@
                         if (xLineIndex == GetLinesUpperBound())
                         {
                             line = GetLineHandle(xLineIndex);
-                            var ps3 = xPrintDocument.DefaultPageSettings;
-                            // Reading the size again resets pageheight, which an earlier pass
-                            // through this block has already reduced by the header, footer and
-                            // page number heights.
-                            pagewidth = ps3.Bounds.Width - ps3.Margins.Left - ps3.Margins.Right;
-                            pageheight = ps3.Bounds.Height - ps3.Margins.Top - ps3.Margins.Bottom;
-
-                            ps3 = null;
+                            // Reading the printable bounds again resets pageheight, which an
+                            // earlier pass through this block has already reduced by the header,
+                            // footer and page number heights.
+                            printable = GetPrintableBounds();
+                            pagewidth = printable.Width;
+                            pageheight = printable.Height;
 
                             // calculate the amount of characters remaining for the page
                             xLineIndex = 0;
@@ -335,6 +336,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether pages are printed in landscape orientation. Default value is False
+        /// </summary>
+        [Category("NetPrint"), DefaultValue(false), Description("Gets or sets whether pages are printed in landscape orientation.")]
+        public bool Landscape
+        {
+            get
+            {
+                // Like DocumentName there is no backing field: the orientation lives on the default
+                // page settings of xPrintDocument, whose Bounds the paging pass reads.
+                return xPrintDocument.DefaultPageSettings.Landscape;
+            }
+
+            set
+            {
+                // The preview is not rebuilt here; call Refresh to show the new orientation.
+                xPrintDocument.DefaultPageSettings.Landscape = value;
+            }
+        }
+
+        /// <summary>
         /// The color used to print the page footer text
         /// </summary>
         [Category("NetPrint"), DefaultValue(typeof(Color), "Black"), Description("The color used to print the page footer text")]
@@ -590,6 +611,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the paper size used for the printed pages.
+        /// </summary>
+        [Category("NetPrint"), Description("Gets or sets the paper size used for the printed pages."), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Printing.PaperSize PaperSize
+        {
+            get
+            {
+                // Forwards to the default page settings of xPrintDocument. Valid sizes are listed
+                // in PrinterSettings.PaperSizes.
+                return xPrintDocument.DefaultPageSettings.PaperSize;
+            }
+
+            set
+            {
+                // The preview is not rebuilt here; call Refresh to show the new paper size.
+                xPrintDocument.DefaultPageSettings.PaperSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the area of the page inside the margins, as used to lay out the preview pages.
+        /// </summary>
+        [Category("NetPrint"), Description("Gets the area of the page inside the margins, as used to lay out the preview pages."), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Rectangle PrintableArea
+        {
+            get
+            {
+                // Same rectangle CalculateSyncPageBreaks starts from. The header, footer and
+                // page-number bands are not taken off; they are reserved inside this area.
+                return GetPrintableBounds();
+            }
+        }
+
+        /// <summary>
         /// Return True if print/preview is finished.
         /// </summary>
         [Category("NetPrint"), Description("Return True if print/preview is finished.")]
